VsanUpgradeSystemEx can start an on-disk format upgrade, run preflight checks and read the format version a cluster supports, but the three are not connected. A caller who needs a certain format version has to read it and compare by hand, and if that step is forgotten the upgrade starts anyway. Let callers state the lowest acceptable format version when starting an upgrade or either preflight check. If the cluster supports only a lower one, the call should fail with an InvalidOperationException giving both versions, and start nothing. Existing calls must behave as they do now.

The class offers the operations a caller needs around a format upgrade: start it, check it beforehand as a task or directly, and read the supported format version as a plain int. What it does not offer is any link between that int and the operations that depend on it. PerformVsanUpgradeEx takes a cluster, three nullable flags, hosts to exclude and a conversion spec, and nowhere in that signature can a caller say which format version makes the upgrade worth starting.

That matters because the upgrade is not a cheap question. It hands back a reference to a server task, so by the time the caller holds a return value the work has been requested. A cluster where some hosts still run older software probably reports a lower supported version, and the upgrade then probably brings the disks to that lower version. A script that expects more learns this only afterwards, unless its author remembers to call RetrieveSupportedVsanFormatVersion first.

I therefore want the minimum to be an argument of the operations themselves. The upgrade is the obvious one, but the two preflight variants belong with it. A preflight that passes for a cluster whose upgrade is then refused on version grounds misleads whoever reads it, and starting a server task for such a check is wasted work. With the same minimum accepted in all three, a script can pass one value throughout and hit the refusal at the earliest step.

The shape I choose is one extra overload per operation, with a required int at the end. The obvious alternative is an optional nullable parameter on the existing methods. It reads shorter, but it changes the signatures that already compiled callers bind to, and C# does not apply optional parameters when a method is converted to a delegate. VsanServiceImpl holds a field of this type and VsanViewService65Impl constructs one, so I prefer to leave every present signature, and the constructor, exactly as it stands.

Each overload does two things: it demands the version, then passes the remaining arguments to the method that already exists. I deliberately do not put the comparison inside the request-building bodies. The header explains that requests are built once for VsanApi and once for VsanApi_650, so a check placed there is either written twice or squeezed in ahead of the branch in three methods. By delegating, the overloads work for both namespaces without mentioning either.

The comparison goes into one private method that calls RetrieveSupportedVsanFormatVersion, compares, and throws if the supported version is lower. The reply is already an int in both branches, so nothing needs converting. InvalidOperationException fits because the argument is legitimate and it is the cluster's current state that rules the operation out; ArgumentException would blame the wrong side. Returning null in place of a task reference is worse still, since a caller that does not look simply carries on to wait for a task that was never started.

Take a cluster that supports version 3 and a caller who needs 5. Under the present lines the caller can only call PerformVsanUpgradeEx with six arguments, which sends the upgrade and returns its task reference; the 5 exists only in the caller's head. Under the new lines the same call with 5 appended reads 3, finds 3 < 5, and throws with a message saying that the cluster supports format version 3 and that at least version 5 is required. No upgrade request goes out.

Now take a cluster that supports 5 with the same minimum of 5. The test is strictly less than, so 5 passes, the call goes on to the six-argument method, and the caller receives the usual task reference. A supported version of 7 passes as well, because this is a floor and not an exact match. A minimum of 0 lets any ordinary version through, which makes it harmless though pointless, so I see no reason to police the value.

Two arguments could be expected to interact with the minimum. One is downgradeFormat: somebody may pass true together with a minimum. I keep the rule literal, so the floor concerns what the cluster supports and holds whatever the flag says, and the upgrade overload's comment states that. The other is excludeHosts. The version query takes only the cluster, so the answer probably covers excluded hosts too; that still has to be checked against a real server, but it errs towards refusing, not towards starting.

There is a cost and a limit. Every call with a minimum makes one more round trip to the server before the real request, which is small beside an upgrade. The check and the start are also separate requests, so a host that joins the cluster between them can still lower the supported version. The client cannot close that gap by itself. An error raised by the version query simply propagates, and the operation is not started in that case either, which is the safe outcome.

The header comment needs attention as well. It claims that each method builds the same request over two namespaces, which does not describe overloads that only check and delegate, so I narrow the claim to methods that send a request. It also discusses which exception the methods do not throw, and that is the natural spot to say that the overloads with a minimum raise InvalidOperationException. The remark about NotSupportedException stays true.

A test should stand in for the service proxy and record what it receives. With supported 3 and minimum 5, all three overloads should throw, the message should contain both numbers, and the only recorded request should be the version query. With 5 and 5, the version query should be followed by exactly one upgrade or preflight request whose fields match those of the overload without a minimum, including null flags. Running both cases with IsVsanNamespace true and false pins down the delegation, and one call to each older signature should show that no version query precedes it.

@@ -1,12 +1,15 @@
 /*
  * Drives vSAN on-disk format upgrades for a cluster: it starts an upgrade, runs task-based or
  * direct preflight checks, and reads the supported format version and the upgrade status. Each
- * method builds the same request twice over two binding namespaces: the VsanApi types when
+ * method that sends a request builds it twice over two binding namespaces: the VsanApi types when
  * IsVsanNamespace is true, and the VsanApi_650 types otherwise, both sent through the same
  * ServiceProxy cast to that namespace's port type. MoRef and the arguments go through
  * ToBindingType and the replies through ToViewType, except the format version, which comes back as
  * a plain int. No method here throws NotSupportedException itself; when IsVsanNamespace is false
  * they always send a VsanApi_650 request instead.
+ * The upgrade and preflight overloads that take a minimumFormatVersion build no request of their
+ * own: they read the supported format version, throw InvalidOperationException if it is lower than
+ * the minimum, and otherwise call the overload without a minimum.
  */
 using System;
 
@@ -17,6 +20,26 @@
 
    public VsanUpgradeSystemEx(VsanClient vsanClient, EvteTo.Vim.ManagedObjectReference moRef)
                     : base( vsanClient, moRef ){
+   }
+
+   /// <summary>
+   /// Starts the upgrade only if the cluster supports at least minimumFormatVersion. The other
+   /// arguments are passed on unchanged. The minimum applies to the version the cluster supports,
+   /// so it holds even when downgradeFormat is true.
+   /// </summary>
+   /// <returns>A reference to the upgrade task, as from the overload without a minimum.</returns>
+   /// <exception cref="InvalidOperationException">
+   /// The cluster supports only a lower format version. No upgrade request has been sent.
+   /// </exception>
+   public EvteTo.Vim.ManagedObjectReference PerformVsanUpgradeEx(EvteTo.Vim.ManagedObjectReference cluster, bool? performObjectUpgrade, bool? downgradeFormat, bool? allowReducedRedundancy, EvteTo.Vim.ManagedObjectReference[] excludeHosts, VsanDiskFormatConversionSpec spec, int minimumFormatVersion) {
+      RequireSupportedFormatVersion(cluster, minimumFormatVersion);
+      return PerformVsanUpgradeEx(
+         cluster,
+         performObjectUpgrade,
+         downgradeFormat,
+         allowReducedRedundancy,
+         excludeHosts,
+         spec);
    }
 
    /// <summary>
@@ -116,6 +139,20 @@
       return (EvteTo.Vim.ManagedObjectReference) ToViewType(result650);
    }
    
+   /// <summary>
+   /// Starts the preflight check task only if the cluster supports at least minimumFormatVersion,
+   /// so that no server task is spent on a cluster whose upgrade would be refused with the same
+   /// minimum.
+   /// </summary>
+   /// <returns>A reference to the check task, as from the overload without a minimum.</returns>
+   /// <exception cref="InvalidOperationException">
+   /// The cluster supports only a lower format version. No check task has been started.
+   /// </exception>
+   public EvteTo.Vim.ManagedObjectReference PerformVsanUpgradePreflightAsyncCheck_Task(EvteTo.Vim.ManagedObjectReference cluster, bool? downgradeFormat, VsanDiskFormatConversionSpec spec, int minimumFormatVersion) {
+      RequireSupportedFormatVersion(cluster, minimumFormatVersion);
+      return PerformVsanUpgradePreflightAsyncCheck_Task(cluster, downgradeFormat, spec);
+   }
+
    /**
     * Prepare for the VSAN upgrade, including Disk Format Version conversion checks.
     *
@@ -128,6 +165,18 @@
       // Calls the full overload with downgradeFormat and spec both null, so
       // downgradeFormatSpecified is sent false and ToBindingType receives a null spec.
       return PerformVsanUpgradePreflightCheckEx(cluster, null, null);
+   }
+
+   /// <summary>
+   /// Runs the direct preflight check only if the cluster supports at least minimumFormatVersion.
+   /// </summary>
+   /// <returns>The check result, as from the overload without a minimum.</returns>
+   /// <exception cref="InvalidOperationException">
+   /// The cluster supports only a lower format version. No check has been run.
+   /// </exception>
+   public VsanDiskFormatConversionCheckResult PerformVsanUpgradePreflightCheckEx(EvteTo.Vim.ManagedObjectReference cluster, bool? downgradeFormat, VsanDiskFormatConversionSpec spec, int minimumFormatVersion) {
+      RequireSupportedFormatVersion(cluster, minimumFormatVersion);
+      return PerformVsanUpgradePreflightCheckEx(cluster, downgradeFormat, spec);
    }
 
    /// <summary>
@@ -195,6 +244,23 @@
       int result650 = response650.RetrieveSupportedVsanFormatVersionResponse.returnval;
       return result650;
    }
+
+   /// <summary>
+   /// Throws if the format version the cluster supports is lower than minimumFormatVersion; an
+   /// equal or higher version passes. This costs one extra request, and the supported version can
+   /// still change between this check and the operation that follows it.
+   /// </summary>
+   private void RequireSupportedFormatVersion(EvteTo.Vim.ManagedObjectReference cluster, int minimumFormatVersion) {
+      int supportedFormatVersion = RetrieveSupportedVsanFormatVersion(cluster);
+      if (supportedFormatVersion < minimumFormatVersion) {
+         throw new InvalidOperationException(
+            string.Format(
+               "The cluster supports vSAN on-disk format version {0}, but at least version {1} is required.",
+               supportedFormatVersion,
+               minimumFormatVersion));
+      }
+   }
+
    /// <summary>
    /// Reads the cluster's upgrade status through the same two-branch pattern, converting whichever
    /// namespace's result to the one view type.
